A damaged settings file currently costs the user every supplier. If tedarikciler.json holds broken JSON, JSON null or cannot be read, loading quietly returns empty defaults. The app saves straight after loading, so those defaults overwrite the file and nothing is left to recover.

Saving should keep the previous good version of the settings. Loading should fall back to that copy when the main file exists but cannot be used. A damaged file that is about to be overwritten should be set aside rather than lost. A settings file that has been deleted should still mean a fresh start.

Today `Yukle` checks whether the file exists, deserializes it, removes invalid suppliers and returns the result. Three cases all end at the same line, which returns a new `Models.UygulamaAyarlari`: the file holds JSON null, the content is not valid JSON, or an `IOException` is thrown. `Kaydet` writes the new content to `Dosya + ".tmp"` and moves it over the real file with `overwrite: true`. That temporary file protects against a write that fails halfway. It does not protect against a bad file already on disk.

Startup creates the store, calls `Yukle` and then calls `Kaydet` on the result. Suppose the main file is damaged. `Yukle` returns empty defaults, and a moment later `Kaydet` moves the serialized defaults over it. The supplier list is gone from disk and there is no earlier copy to go back to. A transient read failure counts as damage here, so even a good file can be lost this way. That is the gap I want to close.

Each save should keep the file it replaces as a backup, next to the main file as `tedarikciler.json.bak`. `File.Replace(gecici, Dosya, Yedek)` does this in one standard-library call. It swaps the temporary file into place and moves the old main file to the backup name. The write-then-swap shape stays the same. When the main file does not exist yet, there is nothing to back up and `File.Replace` would throw, so that case keeps the present `File.Move`.

Backing up blindly would be wrong. If the main file is damaged when `Kaydet` runs, `File.Replace` would push the damaged file over a good backup, which defeats the purpose. So `Kaydet` first checks whether the current main file is readable. Only a readable one becomes the backup. An unreadable one is copied aside under a dated name, `tedarikciler-bozuk-<UTC yyyyMMddHHmmss>.json`, and then the new file is moved in. The damaged content stays on disk for someone to inspect, and the good backup is not touched.

I considered moving the damaged file aside inside `Yukle` instead. The problem is the gap between loading and saving. If the app closes after `Yukle` moved the file but before anything was saved, the next start finds no main file. It then has to decide whether a missing file means "reset" or "moved aside", and it cannot tell. Leaving the main file in place until `Kaydet` replaces it keeps `Yukle` free of side effects. `Kaydet` is the only place that can destroy the settings, so the check belongs there. Keeping a flag set by `Yukle` would also work, but the check in `Kaydet` covers a store instance that never loaded.

For the check, I move the read-and-filter logic out of `Yukle` into a private static `Oku(string yol)`. It deserializes the file and applies the same `RemoveAll` on `KodBicimi.GecerliMi` and `NavigasyonKurali.PanelAdresiGuvenli`. It returns null for JSON null, and it catches `JsonException` or `IOException` and returns null. `Yukle` then reads as a chain: no main file gives defaults; otherwise it takes `Oku(Dosya)`, falls back to `Oku(Yedek)` if the backup exists, and ends with defaults. `Kaydet` reuses the same helper, so "readable" means exactly what loading means. A main file whose suppliers are all filtered out still counts as readable and is backed up, which is right because its JSON is sound.

The backup is used only when the main file exists. A user who deletes `tedarikciler.json` to start over should get a fresh start, not an old list brought back from the backup. The only way the main file goes missing after the app has run is deletion by hand, because `Kaydet` never removes it. That makes the existence check a fair signal of intent.

Example one: the main file contains `{ broken` and the backup holds two valid suppliers. Under the current lines, `Yukle` catches the `JsonException` and returns defaults with an empty list. The save that follows writes that empty list over the file. Under the new lines, `Oku(Dosya)` returns null and `Oku(Yedek)` returns the two suppliers. When `Kaydet` runs, `Oku(Dosya)` is still null, so the broken file is copied to the dated name and the new file takes its place through `File.Move`. The backup keeps the two suppliers.

Example two: a healthy main file with one supplier, saved again. Today the old content simply disappears. Now `File.Replace` leaves the new content in `tedarikciler.json` and the old content in `tedarikciler.json.bak`. On a first run with no file at all, both versions return defaults and the first save uses `File.Move` as before.

There are a few edge cases. A file holding JSON null used to give defaults straight away. Now it tries the backup first, which is the point, because `Kaydet` never writes null. Two damaged saves in the same second share a dated name, so the copy uses `overwrite: true` rather than throwing. The timestamp is formatted with `CultureInfo.InvariantCulture` so the name does not depend on the user's calendar, which means adding `using System.Globalization;`. Dated copies only appear when a save finds the main file unusable, so they should stay rare and I do not prune them. If the main file is locked when `Kaydet` checks it, the check returns null and the file is treated as unreadable. The copy or the move would then most likely throw, much as today's move over a locked file does.

Nothing public changes shape. `Yukle` and `Kaydet` keep their signatures, and the icon and logo members are not affected. The header comment describes what `Yukle` and `Kaydet` do, so it needs updating. The comment inside `Yukle` about missing, null or unreadable files becomes false and gets rewritten. The filtering comment moves into `Oku` with the code it describes.

Tests should pin down several cases. Save twice, damage the main file, and `Yukle` returns the first save's suppliers. Save once, delete the main file, and `Yukle` gives defaults even though a backup may exist. Save once, damage the main file, save again, and a dated file holds the damaged text while the backup is unchanged. Save a valid file twice, and the backup holds the earlier content. The existing tests that save then load, or save then expect filtering, should pass unchanged, since a single save still goes through `File.Move`. Any existing test that damages the file after two saves and expects defaults would now get the backup, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Keeps the app's settings JSON, logo files and per-code icon files in one folder, creating the
  * folder and its subfolders when needed. Yukle reads the settings and drops suppliers that fail
- * validation. Kaydet writes the settings back through a temporary file. IkonKaydet stores icons
+ * validation, falling back to the copy kept by the previous save when the file is damaged. Kaydet
+ * writes the settings back through a temporary file, keeping a readable replaced file as that copy
+ * and setting an unreadable one aside under a dated name. IkonKaydet stores icons
  * under a content-hash name and IkonYolu finds the newest one for a code.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -28,35 +31,66 @@
 
     private string Dosya => Path.Combine(_dizin, "tedarikciler.json");
 
+    // The file replaced by the last save, read by Yukle when the main file exists but is damaged.
+    private string Yedek => Dosya + ".bak";
+
+    private string BozukDosya() => Path.Combine(
+        _dizin, "tedarikciler-bozuk-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".json");
+
     public Models.UygulamaAyarlari Yukle()
+    {
+        // A missing file leads to the fresh default settings object. A file that exists but holds
+        // JSON null, unreadable JSON or cannot be read gives way to the copy the previous save
+        // kept; only when that copy fails too do the defaults come back.
+        if (!File.Exists(Dosya))
+        {
+            return new Models.UygulamaAyarlari();
+        }
+        return Oku(Dosya) ?? (File.Exists(Yedek) ? Oku(Yedek) : null) ?? new Models.UygulamaAyarlari();
+    }
+
+    public void Kaydet(Models.UygulamaAyarlari ayarlar)
+    {
+        // Writing to a side file and then moving it over the real one means a failed write leaves
+        // the previous settings file intact. A readable previous file becomes the backup Yukle
+        // falls back on; an unreadable one is copied aside under a dated name so it neither
+        // overwrites a good backup nor disappears.
+        string gecici = Dosya + ".tmp";
+        File.WriteAllText(gecici, JsonSerializer.Serialize(ayarlar, Bicim));
+        if (File.Exists(Dosya) && Oku(Dosya) != null)
+        {
+            File.Replace(gecici, Dosya, Yedek);
+            return;
+        }
+        if (File.Exists(Dosya))
+        {
+            File.Copy(Dosya, BozukDosya(), overwrite: true);
+        }
+        File.Move(gecici, Dosya, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads one settings file. Returns null when it holds JSON null, unreadable JSON or cannot
+    /// be read.
+    /// </summary>
+    private static Models.UygulamaAyarlari? Oku(string yol)
     {
         try
         {
-            // A missing file, a file holding JSON null, unreadable JSON or an I/O error all lead
-            // to the fresh default settings object returned at the end.
-            Models.UygulamaAyarlari? ayarlar = File.Exists(Dosya)
-                ? JsonSerializer.Deserialize<Models.UygulamaAyarlari>(File.ReadAllText(Dosya))
-                : null;
+            Models.UygulamaAyarlari? ayarlar = JsonSerializer.Deserialize<Models.UygulamaAyarlari>(File.ReadAllText(yol));
             if (ayarlar != null)
             {
                 // Entries with an invalid code or a panel address that fails the safety check are
                 // removed in place, before the settings reach any caller.
                 ayarlar.Tedarikciler.RemoveAll(t =>
                     !KodBicimi.GecerliMi(t.Kod) || !NavigasyonKurali.PanelAdresiGuvenli(t.PanelUrl));
-                return ayarlar;
             }
+            return ayarlar;
         }
-        catch (Exception ex) when (ex is JsonException or IOException) { }
-        return new Models.UygulamaAyarlari();
-    }
-
-    public void Kaydet(Models.UygulamaAyarlari ayarlar)
-    {
-        // Writing to a side file and then moving it over the real one means a failed write leaves
-        // the previous settings file intact.
-        string gecici = Dosya + ".tmp";
-        File.WriteAllText(gecici, JsonSerializer.Serialize(ayarlar, Bicim));
-        File.Move(gecici, Dosya, overwrite: true);
+        catch (Exception ex) when (ex is JsonException or IOException)
+        {
+            return null;
+        }
     }
 
     public string? LogoYolu(string? kod) => KodBicimi.GecerliMi(kod)
